The forgotten password page sends whatever is in its mail field to the account server, even nothing at all, while register, login and binding stop on an empty mail. None of the pages looks further: blanks around a mail are sent and kept with it, and text that cannot be a mail costs a request.

All pages should read the mail alike, without surrounding blanks, and answer one that lacks text on either side of an @ with the existing invalid mail message and no request. Passwords stay as typed. Account requests should share one sending sequence, with binding still checking first.

The pages of this window do not agree on what a usable mail is. Register, login, binding and the change page all go through GetAccountInput, which refuses an empty mail or password with a message and no request. The forgotten password button goes its own way: it casts hash_param["mail_input"] to a string and hands it straight to RequestForgetPassword. An empty field there becomes a request that has no chance of helping the player.

The second weakness is in GetAccountInput itself. Its only test is string.IsNullOrEmpty, so a single blank counts as a filled mail, and so does any text without an @. Touch keyboards commonly leave a blank after a completed word, so a mail with a trailing blank is an ordinary input on a phone, not a contrived one.

That blank does not only go out with the request. SendAccount passes the same string to keep, so whatever is sent is also what gets kept. On the change page, keep calls SaveAccount with it directly, and the class summary says that an account the server took is kept in the settings. If the server tolerates the blank, the player ends up with a stored mail that differs from the one they believe they typed.

Take "a@b " with a password filled in. Under the present lines err_code is 0, the request is made with all four characters, and keep receives all four. Under the new lines GetMailInput trims it to "a@b", finds the @ at index 1, which is above 0 and below the last index 2, and both the request and keep receive "a@b".

Now take "ab@" on the login page. Today it is not empty, so it costs a round trip whose answer is probably the invalid mail error anyway. With the new check the @ is at index 2, which is not below mail.Length - 1, also 2, so the player gets the INVALID_MAIL text at once. On the forgotten password page an empty field gives an index of -1 and ends the same way, where today it is sent.

I keep the rule deliberately loose: some text before the last @ and some after it. A full pattern for mail addresses is tempting, but it would sooner or later turn away a mail that the account server accepts, and then the player has no way in. Anything finer than this stays with the server, whose refusal still ends the sequence as it does now.

The password gets no such treatment. A blank at either end may be part of it, and trimming would lock out a player who chose it that way. It is still only refused when empty, with PASSWORD_FORMAT_ERR. The order of the two checks also stays: with both fields empty the mail message comes first and alone, because GetAccountInput only looks at the password once GetMailInput has succeeded.

To give the forgotten password page the same reading, I need the mail apart from the password, since that page only passes a mail to its request. So GetMailInput reads and judges the mail, GetAccountInput builds on it, and CheckInput holds the one place that opens the Error window. Calling GetAccountInput from the forgotten password button instead would be wrong, as it would complain about a password that the request has no use for.

The other thing I want to settle here is the sending. action_binding_btn repeats what SendAccount does, input check, request, error code, keep and render, only because it has two requests where SendAccount takes one. With the input rules changing, I would rather have the account pages run through one sequence than keep a hand-written twin that has to be followed along every time.

So SendAccount takes any number of requests and runs them in order. It receives functions and not finished MdNetParam objects, and that matters: the binding request is built today only after the check has come back with error code 0, and calling each function inside the loop preserves that. Building both up front could have effects in AccountModel that do not belong before the check has passed.

A params array has to come last, so keep moves ahead of the requests, and the register, login and change page calls swap their arguments to match. SendAccount is private, so no other class can depend on the order. The alternative is a separate check argument that is null for everyone but binding, which is a special case in the signature for something a loop expresses plainly.

For binding the outcome is the same in every branch. A refused check ends before the second request is made, a refused binding ends before KeepAccount, and success keeps the account and then renders. The button now returns the enumerator of SendAccount instead of being an iterator itself, which is what the register and login buttons already do, so whatever starts these actions should see no difference.

One case deserves a thought: an account registered earlier with a blank inside the stored mail's ends. If the server really treats that blank as significant, the player could no longer type it. I consider that unlikely, since a server that has an invalid mail error probably refuses or strips such a mail, but it is worth checking with whoever runs the account server.

A test should pin down the forgotten password button with an empty mail, a lone blank and "ab@": one Error message each and no request. It should pin that "a@b " reaches both the request and the kept account as "a@b", that a password with a trailing blank arrives unchanged, and that binding makes its second request only after the check returns 0. A text with two @ signs, such as "a@b@c", should still go out, because the rule only looks at the last one.

@@ -5,7 +5,8 @@
 /// Controller for the account input window (AccountInputView): opens the page that page_state
 /// names (ACCOUNT_INPUT_TYPE) and sends what its pages ask of the account server, the register,
 /// login, forgotten password and binding requests, with the mail and password the page's form
-/// hands to its buttons (keys mail_input, password_input). An account that the server took is
+/// hands to its buttons (keys mail_input, password_input), the mail without the blanks around it
+/// and only if it can be one (GetMailInput). An account that the server took is
 /// kept in the settings (AccountUtil) and the account window opened again on it; on the change
 /// page, which the login opens after a switch of account, the switch ends with the account kept
 /// or a new game.
@@ -55,12 +56,12 @@
 
 	public IEnumerator action_create_btn(Hashtable hash_param)
 	{
-		return SendAccount(hash_param, AccountModel.RequestRegist, KeepAccount);
+		return SendAccount(hash_param, KeepAccount, AccountModel.RequestRegist);
 	}
 
 	public IEnumerator action_login_btn(Hashtable hash_param)
 	{
-		return SendAccount(hash_param, AccountModel.RequestLogin, KeepAccount);
+		return SendAccount(hash_param, KeepAccount, AccountModel.RequestLogin);
 	}
 
 	/// <summary>
@@ -68,52 +69,41 @@
 	/// </summary>
 	public IEnumerator action_binding_btn(Hashtable hash_param)
 	{
-		string mail, password;
-		if (!GetAccountInput(hash_param, out mail, out password))
+		return SendAccount(hash_param, KeepAccount,
+			(mail, password) => AccountModel.RequestBindingProductCheck(mail, password),
+			(mail, password) => AccountModel.RequestBindingProduct(mail, password));
+	}
+
+	/// <summary>
+	/// The login page's link to the forgotten password page.
+	/// </summary>
+	public IEnumerator action_forget_btn(Hashtable hash_param)
+	{
+		RenderView(hash_param);
+		yield break;
+	}
+
+	/// <summary>
+	/// Back from the forgotten password page to the login page.
+	/// </summary>
+	public IEnumerator action_forget_close_btn(Hashtable hash_param)
+	{
+		AddParam(hash_param, "page_state", (int)ACCOUNT_INPUT_TYPE.LOGIN_PAGE_TYPE);
+		RenderView(hash_param);
+		yield break;
+	}
+
+	/// <summary>
+	/// Asks for the mail that resets the password; its tip's button leads back to the login page.
+	/// </summary>
+	public IEnumerator action_forget_enter_btn(Hashtable hash_param)
+	{
+		string mail;
+		if (!GetMailInput(hash_param, out mail))
 		{
 			yield break;
 		}
-		MdNetParam check = AccountModel.RequestBindingProductCheck(mail, password);
-		yield return StartCoroutine(NetProtocol.SyncRequest(check));
-		if (NetProtocol.GetErrCode(check) != 0)
-		{
-			yield break;
-		}
-		MdNetParam mdnp = AccountModel.RequestBindingProduct(mail, password);
-		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-		if (NetProtocol.GetErrCode(mdnp) != 0)
-		{
-			yield break;
-		}
-		KeepAccount(mail, password);
-		RenderView(hash_param);
-	}
-
-	/// <summary>
-	/// The login page's link to the forgotten password page.
-	/// </summary>
-	public IEnumerator action_forget_btn(Hashtable hash_param)
-	{
-		RenderView(hash_param);
-		yield break;
-	}
-
-	/// <summary>
-	/// Back from the forgotten password page to the login page.
-	/// </summary>
-	public IEnumerator action_forget_close_btn(Hashtable hash_param)
-	{
-		AddParam(hash_param, "page_state", (int)ACCOUNT_INPUT_TYPE.LOGIN_PAGE_TYPE);
-		RenderView(hash_param);
-		yield break;
-	}
-
-	/// <summary>
-	/// Asks for the mail that resets the password; its tip's button leads back to the login page.
-	/// </summary>
-	public IEnumerator action_forget_enter_btn(Hashtable hash_param)
-	{
-		MdNetParam mdnp = AccountModel.RequestForgetPassword((string)hash_param["mail_input"]);
+		MdNetParam mdnp = AccountModel.RequestForgetPassword(mail);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		if (NetProtocol.GetErrCode(mdnp) != 0)
 		{
@@ -144,11 +134,11 @@
 	/// </summary>
 	public IEnumerator action_change_login_btn(Hashtable hash_param)
 	{
-		return SendAccount(hash_param, AccountModel.RequestLogin, delegate(string mail, string password)
+		return SendAccount(hash_param, delegate(string mail, string password)
 		{
 			SaveAccount(mail, password);
 			EndAccountReplace();
-		});
+		}, AccountModel.RequestLogin);
 	}
 
 	/// <summary>
@@ -175,21 +165,25 @@
 	}
 
 	/// <summary>
-	/// Sends the request that the page's mail and password make; once the account server takes it,
-	/// keep has the account, and the view follows the button.
-	/// </summary>
-	IEnumerator SendAccount(Hashtable hash_param, System.Func<string, string, MdNetParam> request, System.Action<string, string> keep)
+	/// Sends the requests that the page's mail and password make, in their order: each is made only
+	/// once the account server took the one before it, and one refused ends the sending. After the
+	/// last, keep has the account, and the view follows the button.
+	/// </summary>
+	IEnumerator SendAccount(Hashtable hash_param, System.Action<string, string> keep, params System.Func<string, string, MdNetParam>[] requests)
 	{
 		string mail, password;
 		if (!GetAccountInput(hash_param, out mail, out password))
 		{
 			yield break;
 		}
-		MdNetParam mdnp = request(mail, password);
-		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-		if (NetProtocol.GetErrCode(mdnp) != 0)
-		{
-			yield break;
+		foreach (System.Func<string, string, MdNetParam> request in requests)
+		{
+			MdNetParam mdnp = request(mail, password);
+			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+			if (NetProtocol.GetErrCode(mdnp) != 0)
+			{
+				yield break;
+			}
 		}
 		keep(mail, password);
 		RenderView(hash_param);
@@ -197,22 +191,45 @@
 
 	/// <summary>
 	/// The mail and password that the page's form hands to its button. A page enables its button
-	/// only with both filled (AccountInputView); one left empty gets the account server's message
-	/// for an invalid mail or password, and no request.
+	/// only with both filled (AccountInputView); a mail that GetMailInput refuses or a password left
+	/// empty gets the account server's message for it, and no request. The password is taken as
+	/// typed, since blanks can be part of it.
 	/// </summary>
 	bool GetAccountInput(Hashtable hash_param, out string mail, out string password)
 	{
+		password = hash_param["password_input"] as string;
+		return GetMailInput(hash_param, out mail) && CheckInput(!string.IsNullOrEmpty(password), (int)ERR_CODE.PASSWORD_FORMAT_ERR);
+	}
+
+	/// <summary>
+	/// The mail that the page's form hands to its button, without the blanks around it. It needs
+	/// text on both sides of its last @; anything finer is for the account server to judge.
+	/// </summary>
+	bool GetMailInput(Hashtable hash_param, out string mail)
+	{
+		int at = -1;
 		mail = hash_param["mail_input"] as string;
-		password = hash_param["password_input"] as string;
-		int err_code = string.IsNullOrEmpty(mail) ? (int)ERR_CODE.INVALID_MAIL : string.IsNullOrEmpty(password) ? (int)ERR_CODE.PASSWORD_FORMAT_ERR : 0;
-		if (err_code != 0)
+		if (mail != null)
+		{
+			mail = mail.Trim();
+			at = mail.LastIndexOf('@');
+		}
+		return CheckInput(at > 0 && at < mail.Length - 1, (int)ERR_CODE.INVALID_MAIL);
+	}
+
+	/// <summary>
+	/// Shows the account server's message for err_code if the input is not valid; returns is_valid.
+	/// </summary>
+	bool CheckInput(bool is_valid, int err_code)
+	{
+		if (!is_valid)
 		{
 			Hashtable param = new Hashtable();
 			param.Add("status", 0);
 			param.Add("content", DocmData.GetErrorDesc(err_code));
 			MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
 		}
-		return err_code == 0;
+		return is_valid;
 	}
 
 	/// <summary>
